The flag checkboxes on the job form are only ever switched on. When the user changes the transaction type from one with several flags to one with fewer, the extra checkboxes stay visible with the old descriptions and the old flag codes, and they may still be ticked. Asking for the flags of an empty transaction code leaves the form unchanged, although that looks like the intended way to clear them. After each load, the flag area should show only the flags of the current transaction code. Any slot that code does not use should be unticked, emptied and hidden, even when the lookup fails.

TransactionFlags fills up to five checkboxes, chkG_Flag1 to chkG_Flag5, from the active TransactionFlags rows of one transaction code. For each row it reads, it raises _FlagCount. It copies the flag code into Tag and the description into Text, then sets Visible to true on the matching slot. Nothing in the method ever sets Visible to false, clears Tag or Text, or touches Checked. The summary comment says as much: hiding is left to somewhere else.

That is the gap. The form calls TransactionFlags when the transaction type combo changes, with the first four characters of the selection. It also calls it with string.Empty. An empty code matches no rows, so that call does nothing at all, although its caller probably expects it to clear the flags. Say a code with three flags is followed by a code with one. Slot 1 is overwritten, but slots 2 and 3 keep the old descriptions on screen and the old codes in Tag. Any tick the user gave them survives. Anything that later reads the checked boxes and their Tag values could then pick up a flag that does not belong to the current transaction type.

I want the method to own the whole flag area. After it runs, each slot holds either a row of the current code or nothing. A slot no row filled should be unticked, have its Tag and Text emptied, and be hidden. Filled slots keep doing what they do today: Tag, Text and Visible are set and Checked is left alone. Existing callers that load a saved job and then tick boxes therefore behave as before.

I considered clearing all five slots at the start of the method and then refilling them. That is simpler, but it unticks boxes that are about to be refilled with the same flag. If some caller sets Checked before it calls TransactionFlags, or reloads the same code, the user's choices would be lost. Clearing only the slots past the last filled one avoids that. Slots the current code uses are never unticked by this method. Only slots that no longer carry a flag lose their state.

The count of filled slots is already there in _FlagCount. Rows past the fifth raise it without matching a case, so the number of filled slots is _FlagCount capped at five. I would rather not compute the cap separately. A helper that takes the count and clears every slot whose number is greater than it does this naturally. With a count of 7, no slot is greater, so nothing is cleared. With a count of 0, all five are cleared.

Where the clearing runs matters for failures. Today _FlagCount = 0 sits inside the inner try, after the connection is opened and the reader created. If Open or ExecuteReader throws, _FlagCount keeps its value from the previous call. If clearing relied on that value, it would leave exactly the stale slots I am trying to remove. So I move the reset to the very top of the method, before the connection is even built. The call that clears unused slots goes into the outer finally, after conn.Close. That finally runs on success, on a failure while reading and on a failure while opening. In each case _FlagCount holds the number of rows actually read in this call.

On a failure partway through reading, for example after two rows, _FlagCount is 2. Slots 1 and 2 show those rows and slots 3 to 5 are cleared. That is honest: the form shows what was read and nothing older. On a failure before any row, all five slots are hidden. The error is still reported through modComm.HandleException under the same "Transaction Flags" caption as before, and the messages do not change.

Moving the reset changes one visible thing. After a failed Open, _FlagCount is now 0 instead of whatever the last successful call left. That fits the new behaviour, since no flag checkbox is visible at that point. Any code that probably walks the first _FlagCount slots would otherwise walk hidden, emptied ones. The comment that explained the reset moves with it and now says the count is 0 when the query never runs.

The helper writes each slot out explicitly, the same way the switch does. I do not gather the checkboxes into an array. I do not want to depend on which checkbox class the designer used. Explicit statements need only Checked, Tag, Text and Visible, and Checked is the only member not already used in this method. Tag becomes string.Empty rather than null, because a reader that calls ToString on Tag would throw on null. An empty string reads as no flag. Setting Checked to false may raise a checked-changed handler if the form has one. That is probably harmless, since the slot is about to be hidden anyway, but it still has to be checked.

Two examples. First, a code with three flag rows followed by a code with one. Under the present lines slot 1 shows the new flag, and slots 2 and 3 stay visible with the previous descriptions and Tags and any ticks. Under the new lines _FlagCount is 1, and slots 2 to 5 end up unticked, with empty Tag and Text, and hidden. Second, TransactionFlags(string.Empty). Today it reads no rows and changes nothing. With the change, _FlagCount is 0 and all five checkboxes are cleared and hidden.

The labor time side is different, and I leave it alone. LaborTimeFields calls InitializeLabor before it queries. By its name, that call probably resets the time slots already, and the method also sets gbL_OtherTime's visibility both ways. Adding a second reset there would duplicate work that is probably already done. AvailableNetItems already clears its combo first. The flag checkboxes are the one place in this area with no reset at all.

Comments need to follow the change. The file header says the methods fill numbered slots. It should also say that unfilled flag slots are cleared. The TransactionFlags summary currently says checkboxes are never hidden, and that becomes false. The connection comment describes what the finally blocks do, so it gains the clearing step. The comment about rows past the fifth raising _FlagCount stays true and stays as it is.

A test in the job tests should pin this down. It sets a transaction type whose code has several active flags, then one with fewer. It then asserts that the slots past the new count are not visible, not checked and have empty Tag and Text, and that the remaining slots still show the new code's flags. A second case calls with an empty code, or a code with no active flags, and expects all five slots hidden and _FlagCount at 0. A third case, with a code that has more than five active rows, confirms all five boxes stay filled and visible and _FlagCount still counts every row.

@@ -2,7 +2,8 @@
  * Configures the parts of the job form that depend on the transaction code. TransactionFlags and
  * LaborTimeFields each open their own connection and query one table. They walk the returned rows
  * in the order the server gives them and fill numbered control slots one by one: up to five flag
- * checkboxes and up to six labor time fields. The form fields _FlagCount and _OtherTimeFieldNum
+ * checkboxes and up to six labor time fields. Flag checkboxes that the current code leaves
+ * unfilled are unchecked, emptied and hidden. The form fields _FlagCount and _OtherTimeFieldNum
  * record how many flag rows were read and which time slot holds the "Other" code.
  * AvailableNetItems fills the net item combo from a cached table. The two tab handlers re-run
  * CanSave, and recalculate totals when the user enters pricing.
@@ -51,13 +52,20 @@
         }
 
         /// <summary>
-        /// Shows one checkbox per active flag row for the transaction code. Checkboxes are only
-        /// switched on here and never hidden, so any hiding must happen elsewhere.
+        /// Shows one checkbox per active flag row for the transaction code and clears the rest.
+        /// A checkbox that no row fills is unchecked, emptied and hidden, so calling this with an
+        /// empty code, or with a code that has fewer flags than the last one, leaves no stale
+        /// flags on the form.
         /// </summary>
         private void TransactionFlags(string transCode)
         {
+            // The count restarts at zero on each call, before anything can fail, so it reflects
+            // only the rows of this query and is 0 when the query never runs.
+            _FlagCount = 0;
+
             // The connection is closed in the outer finally, even when Open or ExecuteReader
-            // throws. The reader is closed first, in the inner finally.
+            // throws. The reader is closed first, in the inner finally, and the flag slots this
+            // call did not fill are cleared last.
             SqlConnection conn = new SqlConnection(GWMConfigManager.ConnectionString);
 
             try
@@ -77,10 +85,6 @@
 
                 try
                 {
-                    // The count restarts at zero on each call, so it reflects only the rows of
-                    // this query.
-                    _FlagCount = 0;
-
                     while (reader.Read())
                     {
                         _FlagCount = _FlagCount + 1;
@@ -137,6 +141,53 @@
             finally
             {
                 conn.Close();
+
+                // Runs on success and on every failure, so slots left from an earlier code never
+                // survive. Slots up to _FlagCount were filled above and keep their checked state.
+                ClearUnusedFlagSlots(_FlagCount);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks, empties and hides every flag checkbox whose slot number is greater than
+        /// filledSlots. A count of 0 clears all five; a count of 5 or more clears none.
+        /// </summary>
+        private void ClearUnusedFlagSlots(int filledSlots)
+        {
+            if (filledSlots < 1)
+            {
+                chkG_Flag1.Checked = false;
+                chkG_Flag1.Tag     = string.Empty;
+                chkG_Flag1.Text    = string.Empty;
+                chkG_Flag1.Visible = false;
+            }
+            if (filledSlots < 2)
+            {
+                chkG_Flag2.Checked = false;
+                chkG_Flag2.Tag     = string.Empty;
+                chkG_Flag2.Text    = string.Empty;
+                chkG_Flag2.Visible = false;
+            }
+            if (filledSlots < 3)
+            {
+                chkG_Flag3.Checked = false;
+                chkG_Flag3.Tag     = string.Empty;
+                chkG_Flag3.Text    = string.Empty;
+                chkG_Flag3.Visible = false;
+            }
+            if (filledSlots < 4)
+            {
+                chkG_Flag4.Checked = false;
+                chkG_Flag4.Tag     = string.Empty;
+                chkG_Flag4.Text    = string.Empty;
+                chkG_Flag4.Visible = false;
+            }
+            if (filledSlots < 5)
+            {
+                chkG_Flag5.Checked = false;
+                chkG_Flag5.Tag     = string.Empty;
+                chkG_Flag5.Text    = string.Empty;
+                chkG_Flag5.Visible = false;
             }
         }
 
